Open alert windows cannot survive a scene change. The panel itself stays alive across scene loads, but every window it spawns belongs to the active scene. A loading screen or an "Offline" dialog shown just before a scene switch vanishes mid-read, and its close callback never runs. Its registry entry also stays behind, pointing at a destroyed object. I want an inspector option that keeps open alerts alive through scene loads. With the option off, behaviour stays as it is today, except the panel forgets alerts that a scene load destroyed.

The panel calls DontDestroyOnLoad on its own game object in Awake, so the instance and the alertMenuControllers dictionary outlive any scene. The windows it creates come from a plain Instantiate(alertMenuPrefab) with no parent. That places each window at the root of whichever scene is active, and it is torn down with that scene. The panel is persistent, but its windows are not.

That leaves two gaps. First, a caller cannot ask for a window to stay open across a scene switch, for example an info message timed to outlive the transition, or a dialog whose button the player has not pressed yet. Second, when a scene load destroys a window, nothing in the panel hears about it. The close callback passed to alert.Show is the only path that calls DestroyAlert(id), and it probably fires only on a button press or when the timer runs out. A window killed by the scene unload never gets there. Its entry stays in the dictionary forever, and its value compares equal to null under Unity's overloaded check.

Take a concrete case. ShowOneButtonDialog("Offline", "No connection", AlertType.Info, "OK", ...) is open, and a single-mode scene load happens. Today the window disappears, the "OK" action can never be clicked, and alertMenuControllers still holds one entry whose controller is destroyed. After a few such loads the registry grows with dead entries. Nothing crashes, because DestroyAlert guards every access with null checks, but the registry no longer describes what is on screen.

I want a serialized bool, keepAlertsAcrossScenes. When it is set, each spawned window also gets DontDestroyOnLoad, the same call the panel already uses on itself. That keeps the feature inside the panel's own job: it owns the windows, so it decides their lifetime. When the flag is clear, the windows stay scene objects exactly as now. With the flag set, the Offline dialog above survives the load, its "OK" button still runs the caller's action, and the close callback removes it from the registry as usual.

The spawn code is the same three lines in ShowInfo, ShowOneButtonDialog and ShowTwoButtonDialog: Instantiate, GetComponent, Add. Putting the flag check into all three copies would triple the risk of one drifting. I am folding those lines into one private SpawnAlert method that instantiates, optionally marks the object persistent, registers the controller under alertMenu.GetInstanceID(), and returns the controller. Each Show method then calls it and continues with Initialize and Show as before. The dictionary key stays the instance ID of the spawned object. So the callbacks, which call DestroyAlert(alert.gameObject.GetInstanceID()), still find their entries.

I considered adding a per-call parameter to each Show method instead. That would change three public signatures that other code calls directly, for a choice that is really a project-wide policy. An inspector field leaves every existing call compiling and behaving identically. Calls like ShowInfo("Saved", "Your deck is saved", AlertType.Info, 2f, ...) and the one- and two-button dialogs get the default false, and the tests build the panel with only alertMenuPrefab set.

For the flag-off case I am subscribing to SceneManager.sceneLoaded in Awake, right after the panel becomes the instance and marks itself persistent. The handler walks the dictionary and collects the keys whose controller compares equal to null, meaning their objects were destroyed, and then calls DestroyAlert(id) for each. I collect the keys first and remove them afterwards so the dictionary is not modified during the enumeration, the same care DestroyAlert() already takes by clearing after its loop. Reusing DestroyAlert(int) is safe here. Its condition fails on alertMenuControllers[id] != null for a destroyed controller, so no Destroy is called, and the unconditional Remove then drops the entry.

The subscription needs a matching unsubscribe in OnDestroy. Without it, the static sceneLoaded event would keep a reference to a destroyed panel and call into it on the next load. A duplicate panel that destroys itself in Awake also runs OnDestroy. It never subscribed, and removing a handler that was never added is a no-op on a C# event, so that path stays harmless. OnDestroy still calls DestroyAlert() as before, which also destroys persistent windows, because the loop calls Destroy on every live entry regardless of scene.

On timing: in a single-mode load, Unity has probably already destroyed the previous scene's root objects by the time sceneLoaded fires, so the pruning should see them as null. In an additive load nothing is unloaded, every entry is still alive, and the handler removes nothing. With the flag on, the windows live in the DontDestroyOnLoad scene and are never null at that point either, so pruning only ever touches windows that really are gone. The handler returns early when the dictionary is null or empty, matching the guard in DestroyAlert().

One side effect needs stating. A ShowInfo window destroyed by a scene load still never calls the caller's callBack. Pruning only cleans up the registry; it does not invent a close event. Keeping the window alive through the load, which is what the flag offers, is the way to get that callback.

Beyond the flag's own doc comment, the header comment at the top of the class needs one more sentence saying where the windows live and what the option changes. The remaining comments stay accurate. The Awake comment about the panel and its registry surviving scene loads is still true, and the note in ShowInfo about the entry being removed before the callback runs does not change.

A test should pin three things down. First, with the flag clear, a window still ends up in the active scene, and after a single-mode load the panel holds no entry for it. Second, with the flag set, the window survives a load and clicking its button still runs the given action and then destroys it. Third, destroying the panel destroys persistent windows too. The existing dialog tests should pass untouched, since the default leaves the spawn path behaving exactly as today.

@@ -3,17 +3,27 @@
  * each by the instance ID of its spawned object. Every Show method instantiates the prefab,
  * registers its controller, initializes it with text and buttons, then shows it with a close
  * callback that destroys and unregisters that window. Destroying the panel destroys every window
- * still registered.
+ * still registered. Windows belong to the active scene and die with it unless the
+ * keepAlertsAcrossScenes option marks them persistent like the panel; entries for windows that a
+ * scene load destroyed are dropped from the registry once the new scene has loaded.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class InfoPanelController : MonoBehaviour
 {
     [SerializeField]
     private GameObject alertMenuPrefab;
+    /// <summary>
+    /// When set, each spawned alert is marked DontDestroyOnLoad like the panel itself, so a
+    /// window that is still open survives a scene load and can still be closed by its buttons or
+    /// timer. When clear, alerts stay in the active scene and are destroyed with it.
+    /// </summary>
+    [SerializeField]
+    private bool keepAlertsAcrossScenes;
     /// <summary>
     /// Keyed by GetInstanceID of each spawned alert object and created in Awake, so the Show
     /// methods need Awake to have run first.
@@ -36,18 +46,20 @@
         alertMenuControllers = new Dictionary<int, AlertMenuController>();
         // Keeps the panel and its registry alive across scene loads.
         DontDestroyOnLoad(gameObject);
+        // Only the instance listens, so it can forget alerts that a scene load destroyed.
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void OnDestroy()
     {
+        // Removing a handler that was never added does nothing, so a discarded copy is safe here.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         DestroyAlert();
     }
 
     public bool ShowInfo(string title, string message, AlertType alertType, float time = 0, Action callBack = null)
     {
-        GameObject alertMenu = Instantiate(alertMenuPrefab);
-        AlertMenuController alert = alertMenu.GetComponent<AlertMenuController>();
-        alertMenuControllers.Add(alertMenu.GetInstanceID(), alert);
+        AlertMenuController alert = SpawnAlert();
         // No buttons are passed and closeOnButton is false, so this window carries only text.
         alert.Initialize(title, message, null, null, closeOnButton: false);
         alert.Show(time, alertType, () =>
@@ -69,9 +81,7 @@
         };
         Action[] buttonActions = { buttonAction };
 
-        GameObject alertMenu = Instantiate(alertMenuPrefab);
-        AlertMenuController alert = alertMenu.GetComponent<AlertMenuController>();
-        alertMenuControllers.Add(alertMenu.GetInstanceID(), alert);
+        AlertMenuController alert = SpawnAlert();
         alert.Initialize(title, message, buttonTexts, buttonActions, closeOnButton: true);
         // Button dialogs always pass -1 as the time, unlike ShowInfo, which passes the caller's
         // value.
@@ -94,15 +104,46 @@
             button2Action
         };
 
-        GameObject alertMenu = Instantiate(alertMenuPrefab);
-        AlertMenuController alert = alertMenu.GetComponent<AlertMenuController>();
-        alertMenuControllers.Add(alertMenu.GetInstanceID(), alert);
+        AlertMenuController alert = SpawnAlert();
         alert.Initialize(title, message, buttonTexts, buttonActions, closeOnButton: true);
         alert.Show(-1, alertType, () =>
         {
             DestroyAlert(alert.gameObject.GetInstanceID());
         });
         return true;
+    }
+
+    /// <summary>
+    /// Instantiates the alert prefab and registers its controller under the instance ID of the
+    /// spawned object. With keepAlertsAcrossScenes set, the object is also moved out of the
+    /// active scene so a scene load does not destroy it.
+    /// </summary>
+    private AlertMenuController SpawnAlert()
+    {
+        GameObject alertMenu = Instantiate(alertMenuPrefab);
+        if (keepAlertsAcrossScenes)
+            DontDestroyOnLoad(alertMenu);
+        AlertMenuController alert = alertMenu.GetComponent<AlertMenuController>();
+        alertMenuControllers.Add(alertMenu.GetInstanceID(), alert);
+        return alert;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Alerts left in an unloaded scene were destroyed without their close callback, so their
+        // entries would otherwise stay in the registry for good. Persistent alerts are never
+        // null here and are kept.
+        if (alertMenuControllers == null || alertMenuControllers.Count == 0) return;
+        List<int> staleIds = new List<int>();
+        foreach (KeyValuePair<int, AlertMenuController> entry in alertMenuControllers)
+        {
+            if (entry.Value == null)
+                staleIds.Add(entry.Key);
+        }
+        // Removal happens after the loop, so the dictionary is not changed while it is being
+        // iterated.
+        foreach (int id in staleIds)
+            DestroyAlert(id);
     }
 
     private void DestroyAlert(int id)
